Every time the chest window refreshes, for example after each open, the reward list is cleared and rebuilt. Each rebuild re-splits every reward string, looks the items up again and re-creates the icons, even though the chest config has not changed. Only the price and opens-left text actually change. The list should be rebuilt only when a different chest config is shown.

ShowRewardBox is called whenever the chest state changes, both from the manager and from the sweep window. Each call fetches the chest config for the current pass and calls m_listReward.Clear(). It then walks stBox.m_strReward. For every entry it splits the string, converts three numbers, resolves the item through RewardManager, adds a line, loads the icon, binds a callback and formats two texts. While the player keeps opening chests on the same pass, none of this output changes. Only the free state, the opens-left text and the cost differ between calls. The repeated teardown and rebuild of the list is the expensive part of each refresh.

I will remember which SuiLuan.SuiLuanBox the list was last built from. Clear() and the reward loop then run only when the fetched config differs from that one. Comparing the config object avoids assuming anything about the type of m_nCurPass. GetSuiLuanBox probably hands back the same config instance for the same pass, which makes the comparison effective. If it ever returned fresh objects, the code would simply rebuild as it does today, so correctness does not depend on that. I leave the loop body untouched and add the rebuild condition to the loop header. This keeps the change small and the indentation intact. AdjustSize stays unconditional, since it is cheap next to rebuilding the lines.

The remembered config is reset in OnCreate, right where a new empty list is fetched. Without that, a recreated panel could keep a stale reference and skip filling its fresh list. When the config becomes null, the reference differs from the previous non-null one. The list is then cleared as before, and later null results skip the clear, which has the same visible result. The free, cost and opens-left branches still run on every call with a chest config, so prices and colours keep tracking RoleInfo.m_uDiamond.

Take a pass whose chest has four reward entries, opened twice. Today the second refresh clears the four lines and rebuilds all four. With the change, the second refresh sees the same stBox and leaves the lines in place, and it only updates the cost and opens-left texts. Moving to another pass yields a different config, so the list is cleared and refilled. A test should pin down both that the lines survive a same-pass refresh and that they are replaced on a pass change.

@@ -21,6 +21,7 @@
         m_uiPanel.SetCallBack("btn_open", OnClickOpen);
         m_listReward = (UIList)m_uiPanel.GetObject("list_reward", UIObject.UIObjectType.List);
         m_listReward.m_bRollEnable = false;
+        m_stShownBox = null;
         m_txtOpen = (UIText)m_uiPanel.GetObject("txt_open", UIObject.UIObjectType.Text);
         m_txtCost = (UIText)m_uiPanel.GetObject("txt_cost", UIObject.UIObjectType.Text);
         m_txtLeftTimes = (UIText)m_uiPanel.GetObject("txt_left_times", UIObject.UIObjectType.Text);
@@ -74,12 +75,19 @@
     {
         SuiLuan.SuiLuanBox stBox = SuiLuan.GetSuiLuanBox(SuiLuanManager.m_nCurPass);
 
-        // The list is cleared first, so a pass without a chest config leaves it empty.
-        m_listReward.Clear();
+        // The reward lines depend only on the chest config, so the list is cleared and rebuilt
+        // only when the config differs from the one already shown. A pass without a chest
+        // config leaves it empty.
+        bool bRebuildList = stBox != m_stShownBox;
+        if (bRebuildList)
+        {
+            m_listReward.Clear();
+            m_stShownBox = stBox;
+        }
 
         if (stBox != null)
         {
-            for (int i = 0; i < stBox.m_strReward.Length; i++)
+            for (int i = 0; bRebuildList && i < stBox.m_strReward.Length; i++)
             {
 
                 // Each reward has the form type-id-count. Rewards that do not resolve to an item
@@ -175,6 +183,11 @@
 
     private UIList m_listReward = null;
 
+    /// <summary>
+    /// Chest config the reward list was last built from, so unchanged configs skip the rebuild.
+    /// </summary>
+    private SuiLuan.SuiLuanBox m_stShownBox = null;
+
     private UIText m_txtOpen = null;
     private UIText m_txtCost = null;
     private UIText m_txtLeftTimes = null;
